Tree spells out the same few steps in several places. Constructors create the sorted store and assign the value separately, storing a child by Add or by key assignment repeats the Key and Parent bookkeeping, and Clone carries two copies of the ICloneable check. The positional indexer counts by hand, and some collection members cast the store needlessly. Each copy can drift from its twin, and drift in parent links would be hard to spot. Please simplify the class so each rule is stated once. Everything callers see must stay exactly as it is: signatures, results, ordering and exceptions.

The class has one job beyond being a dictionary: it keeps a consistent tree, where each stored child knows its Key and its Parent and a copy is made of fresh nodes. The present code does this correctly as far as I can tell, but it states several of its rules more than once. I want a change that leaves behaviour alone and gives each rule a single home.

The most important repetition is the linking of a child. Add(K, Tree) stores the child in the dictionary and then, if the child is not null, assigns Key and Parent. The key setter does the same after its own store. The setter's comment even says it behaves like Add, which is a promise held together only by two matching blocks. If someone later extends the bookkeeping in one of them, trees built through the other silently get different links.

I give that block a name, Attach, and call it from both members. I deliberately leave the store itself outside the helper, because the two members differ there: Add must throw on a duplicate key, while the setter replaces. The order matters as well. In Add the dictionary call runs first, so a rejected child keeps its earlier Key and Parent, and Attach is only reached once the store has succeeded. The existing comment about that order therefore stays true.

One tempting alternative is to make the setter remove the old entry and then call Add. I reject it. It would do two operations where the dictionary offers one, and it would route a replacement through a path whose point is to refuse replacements. Nor do I use this occasion to reset the Parent of a child that the setter displaces. Today the displaced node keeps its link, and changing that would be a visible difference nobody asked for.

The constructors repeat themselves more mildly. Two of them create the SortedDictionary, one with a comparer and one without, and three of them assign Value. The private constructor taking a value and a comparer already covers everything except the key, so it is the natural end point. I let it create the dictionary and assign Value, and let the four public ones delegate to it, with the key and value constructor adding only its Key.

That needs care on two points. First, the constructors without a comparer now pass null. SortedDictionary accepts a null comparer and falls back to the default comparer for the key type, which is what its parameterless constructor uses too, so the order is unchanged. Second, overload choice: inside the generic class an argument of type V does not convert to K, so this(value, null) can only mean the value and comparer constructor, never the key and value one. Passing default(V) from the other two gives Value what it already holds when nobody assigns it.

The public constructor signatures do not move. The assembly helper, for instance, builds a Tree<string, AssemblyName> from a single assembly name and adds nodes with a string key, and both calls bind as before. Since the constructor at the end of the chain is private, outside code gains no new overload to trip over.

Clone holds the next pair. It asks whether Value is ICloneable and clones it if so, then asks the same about each key, with the same double cast. The subtree step is different: it checks for null and calls the tree's own Clone, then casts a result that already has the right type. I move the first question into a small generic method, CloneIfPossible, and write the subtree step as a null-conditional call.

I considered sending the subtree through CloneIfPossible as well, since Tree implements ICloneable. It would be shorter by a hair, but it would go through the interface rather than the typed method. A derived class that implements the interface again could then get a different call than it gets now. Keeping the direct typed call avoids that question, and a null child simply stays null and is stored as null.

Take a tree of string keys whose Value is an AssemblyName, with one child under "System". Under the present lines the value passes the ICloneable test and is cloned, the key passes too, and string's Clone hands back the same string, and the child is cloned and added to the copy. Under the new lines CloneIfPossible gives the same cloned value and the same string, and Add sets the child's Parent to the copy. With an int value of 7 the test fails in both versions and 7 is carried over as it is.

The positional indexer is a hand-written version of something LINQ provides. It counts through the children, returns the pair at the matching position and otherwise returns an empty pair. Enumerable.ElementAtOrDefault has exactly that contract, including for negative indexes. With children a, b and c, index 2 gives c both ways. Index 5 and index -1 both give a pair with default key and null tree, where the present loop gets there by walking all three children. ElementAt would be wrong here, because it throws when the index is out of range.

The comment above that loop describes key order, linear cost and the empty pair for a bad index. All of it still holds, so I keep it. I call the LINQ method in its static form, which makes it plain at the call site that this is the library's method and not some extension on dictionaries from elsewhere in the program.

What remains are the casts. Clear, CopyTo, Count and the pair form of Remove all convert the dictionary to its interface before calling it, although SortedDictionary offers each of these publicly and the interface leads to the same methods. I drop the casts, and the pair form of Remove goes to the class's own key-based Remove. Its comment stays accurate: only the key decides, and the item's value is not compared.

Tests should pin the behaviour rather than the helpers. A child stored through Add and one stored through the key setter should end up with the same Key and Parent, and a duplicate Add should throw and leave the rejected child's links alone. Every constructor should give the expected Key, Value and sort order. A clone of a two-level tree with a null child should share no node with its source, keep the null, and keep a reversed comparer. The positional indexer deserves cases for first, last, negative and past the end.

@@ -21,8 +21,8 @@
         /// Initiate empty tree.
         /// </summary>
         public Tree()
-        {
-            dictionary = new SortedDictionary<K, Tree<K, V>>();
+            : this(default(V), null)
+        {
         }
 
         /// <summary>
@@ -30,37 +30,38 @@
         /// </summary>
         /// <param name="comparer">Comparer to compare keys of this tree.</param>
         public Tree(IComparer<K> comparer)
+            : this(default(V), comparer)
+        {
+        }
+
+        /// <summary>
+        /// Initiate empty tree without key and with given value.
+        /// </summary>
+        public Tree(V value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initiate empty tree with given key and value.
+        /// </summary>
+        public Tree(K key, V value)
+            : this(value, null)
+        {
+            this.Key = key;
+        }
+
+        /// <summary>
+        /// Initiate empty tree with given value and given comparer. All other constructors end
+        /// up here.
+        /// </summary>
+        /// <param name="value">Value to initialize parent with.</param>
+        /// <param name="comparer">
+        /// Comparer to compare keys of this tree. Null selects the default comparer of the key type.
+        /// </param>
+        private Tree(V value, IComparer<K> comparer)
         {
             dictionary = new SortedDictionary<K, Tree<K, V>>(comparer);
-        }
-
-        /// <summary>
-        /// Initiate empty tree without key and with given value.
-        /// </summary>
-        public Tree(V value)
-            : this()
-        {
-            this.Value = value;
-        }
-
-        /// <summary>
-        /// Initiate empty tree with given key and value.
-        /// </summary>
-        public Tree(K key, V value)
-            : this()
-        {
-            this.Key   = key;
-            this.Value = value;
-        }
-
-        /// <summary>
-        /// Initiate empty tree with given value and given comparer.
-        /// </summary>
-        /// <param name="value">Value to initialize parent with.</param>
-        /// <param name="comparer">Comparer to compare keys of this tree.</param>
-        private Tree(V value, IComparer<K> comparer)
-            : this(comparer)
-        {
             this.Value = value;
         }
 
@@ -94,40 +95,28 @@
         {
             // The copy uses this tree's comparer, and its own Key and Parent stay unset until it
             // is attached to a tree.
-            Tree<K, V> result = new Tree<K, V>(dictionary.Comparer);
-
-            if (this.Value is ICloneable)
-            {
-                result.Value = (V)((ICloneable)this.Value).Clone();
-            }
-            else
-            {
-                result.Value = this.Value;
-            }
-
-            foreach (KeyValuePair<K, Tree<K, V>>kvp in this)
-            {
-                K key = kvp.Key;
-                Tree<K, V> value = kvp.Value; 
-
-                if (key is ICloneable)
-                {
-                    key = (K)((ICloneable)key).Clone();
-                }
-
-                if (value != null)
-                {
-                    // Each subtree is cloned recursively, so the copy shares no node with the
-                    // source. Recursion depth equals tree depth.
-                    value = (Tree<K, V>)value.Clone();
-                }
-
-                // Adding through result sets each cloned child's Key and Parent to nodes in the
-                // copy.
-                result.Add(key, value); 
+            Tree<K, V> result = new Tree<K, V>(CloneIfPossible(this.Value), dictionary.Comparer);
+
+            foreach (KeyValuePair<K, Tree<K, V>> kvp in this)
+            {
+                // Each subtree is cloned recursively, so the copy shares no node with the source.
+                // Recursion depth equals tree depth. Null children stay null. Adding through
+                // result sets each cloned child's Key and Parent to nodes in the copy.
+                result.Add(CloneIfPossible(kvp.Key), kvp.Value?.Clone());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a clone of the given item if it is cloneable, otherwise the item itself.
+        /// </summary>
+        /// <param name="item">Key or value to copy.</param>
+        private static T CloneIfPossible<T>(T item)
+        {
+            ICloneable cloneable = item as ICloneable;
+
+            return cloneable == null ? item : (T)cloneable.Clone();
         }
 
         object ICloneable.Clone()
@@ -149,11 +138,21 @@
             // The dictionary add runs first, so a duplicate key throws before the child's Key or
             // Parent change. Null children are stored without parent information.
             dictionary.Add(key, value);
-
-            if (value != null)
-            {
-                value.Key = key;
-                value.Parent = this;
+            this.Attach(key, value);
+        }
+
+        /// <summary>
+        /// Links a child that was just stored in this tree: sets its key and makes this tree its
+        /// parent. Null children have nothing to link.
+        /// </summary>
+        /// <param name="key">Key the child is stored under.</param>
+        /// <param name="child">Child to link, may be null.</param>
+        private void Attach(K key, Tree<K, V> child)
+        {
+            if (child != null)
+            {
+                child.Key = key;
+                child.Parent = this;
             }
         }
 
@@ -192,11 +191,7 @@
             {
                 // Like Add, this setter sets the Key and Parent of a non-null tree it stores.
                 dictionary[key] = value;
-                if (value != null)
-                {
-                    value.Key = key;
-                    value.Parent = this;
-                }
+                this.Attach(key, value);
             }
         }
 
@@ -211,19 +206,7 @@
                 // This walks children in key order, so each access costs O(n). With children a, b,
                 // c, index 2 returns c. An index out of range, including a negative one, returns a
                 // pair with default key and null tree instead of throwing.
-                int pos = 0;
-
-                foreach (var kvp in this)
-                {
-                    if (pos == index)
-                    {
-                        return kvp;
-                    }
-
-                    pos += 1;
-                }
-
-                return new KeyValuePair<K, Tree<K, V>>();
+                return Enumerable.ElementAtOrDefault(this, index);
             }
         }
 
@@ -234,7 +217,7 @@
 
         public void Clear()
         {
-            ((IDictionary<K, Tree<K, V>>)dictionary).Clear();
+            dictionary.Clear();
         }
 
         public bool Contains(KeyValuePair<K, Tree<K, V>> item)
@@ -246,12 +229,12 @@
 
         public void CopyTo(KeyValuePair<K, Tree<K, V>>[] array, int arrayIndex)
         {
-            ((IDictionary<K, Tree<K, V>>)dictionary).CopyTo(array, arrayIndex);
+            dictionary.CopyTo(array, arrayIndex);
         }
 
         public int Count
         {
-            get { return ((IDictionary<K, Tree<K, V>>)dictionary).Count; }
+            get { return dictionary.Count; }
         }
 
         public bool IsReadOnly
@@ -262,7 +245,7 @@
         public bool Remove(KeyValuePair<K, Tree<K, V>> item)
         {
             // Only the key is used. The item's value is not compared.
-            return ((IDictionary<K, Tree<K, V>>)dictionary).Remove(item.Key);
+            return this.Remove(item.Key);
         }
 
         public IEnumerator<KeyValuePair<K, Tree<K, V>>> GetEnumerator()
